The boolean field editor can be switched into an editor-only layout at run time, but it cannot be switched back. Once IsEditorOnly has been true, setting it to false leaves the two leading columns at zero width and the fourth column sized to its content, so the property says one thing and the control shows another. Turning the mode off should bring back the column widths the editor had just before the mode was turned on, however often it is toggled. Editors that only ever turn the mode on must look exactly as they do now.

IsEditorOnly is a public read/write dependency property, so anything that can set it, including a binding or a style trigger, can also take it back to false. The changed callback does not honour that. It returns at once when the new value is false, and only the true path touches the grid. The comment above it even states that setting the value back does not restore the widths. So the limitation is known, but nothing in the property itself warns a caller about it.

Take a grid whose columns 0, 1 and 3 are Auto, 120 and one star; these are illustrative figures, since the real ones come from the markup. Setting IsEditorOnly to true gives 0, 0 and Auto under the present lines. Setting it to false afterwards still gives 0, 0 and Auto, while the getter reports false. With the new lines the first step gives the same 0, 0 and Auto, and the second returns the columns to Auto, 120 and one star.

The cause is simply that the old widths are overwritten and kept nowhere. Something has to remember them before the assignment. I keep three GridLength fields on the instance, one per column that the mode changes, and split the work into EnterEditorOnlyMode and LeaveEditorOnlyMode. The static callback then only casts the sender and picks one of the two. The widths belong to a particular editor, so static storage would be wrong: two editors with different layouts would overwrite each other's values.

I considered hard-coding the normal widths in the false branch. That would duplicate layout figures that probably live in the markup, and the two copies would drift apart the first time somebody adjusts the column sizes. Reading them once at construction avoids the duplication, but it misses any width that is adjusted between construction and the moment the mode is turned on. Reading them right before they are overwritten covers both situations, and it refreshes the remembered values on every new switch to true.

It matters that I save Width and not ActualWidth. Width is a GridLength and carries its unit, so a star column comes back as a star column and an Auto column as Auto. Saving the rendered size would freeze the column at whatever pixel width it happened to have, and the editor would stop following its container after one round trip.

The obvious hazard is saving the collapsed widths over the good ones. That would need EnterEditorOnlyMode to run twice in a row, and the only thing calling it is the property changed callback, which WPF raises only when the effective value really changes. Setting true on an editor that is already true therefore saves nothing. The opposite order is safe too: the property has no explicit default in its metadata, so a bool starts as false, and the first change must be to true. The saved fields are always filled before they are read back.

Two limits remain. If other code sets one of these three widths while the mode is on, leaving the mode overwrites it with the remembered value, which fits the promise of returning to the earlier layout. And if the markup binds one of the widths, the plain assignment already replaces a one-way binding today; the new code brings back the value the column had, not the binding. Whether any of these columns is bound still has to be checked in the markup.

The grid cell templates in DatagridFieldCreator set this property to true on the editors they create, and they get the same three assignments with the same values as before. The only caller that sees a difference is one that goes from true back to false, and that difference is the point of the change. The comments need to follow: the callback's summary becomes false and has to be rewritten, the property deserves a description of its own, and the header should say the columns collapse only while the mode is on.

A test should create an editor on an STA thread, note the widths of columns 0, 1 and 3, set IsEditorOnly to true and expect 0, 0 and Auto, then set it to false and expect the noted GridLength values, units included. A second round with column 1 given a different width between the two switches should bring back that newer width, which pins down that the values are taken at each switch and not just once. Setting true twice before false is worth a case as well, because it guards against remembering the zeros.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a boolean field editor. It adds a flag for the value text colour and an
- * editor-only mode that collapses the grid's leading columns, and it supplies the focus and
+ * editor-only mode that collapses the grid's leading columns while it is on and brings them
+ * back when it is turned off, and it supplies the focus and
  * cell-presenter hooks for its checkbox.
  */
 using System.Windows;
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class RMBoolFieldEditor : RMCellPresentableFieldEditor
     {
+        /// <summary>
+        /// Widths of columns 0, 1 and 3 as they were just before editor-only mode was last turned on.
+        /// </summary>
+        private GridLength savedColumn0Width;
+        private GridLength savedColumn1Width;
+        private GridLength savedColumn3Width;
+
         /// <summary>
         /// A plain flag that defaults to false; this class only stores it.
         /// </summary>
@@ -27,6 +35,10 @@
         public static readonly DependencyProperty IsEditorOnlyProperty = DependencyProperty.Register("IsEditorOnly", typeof(bool), typeof(RMBoolFieldEditor), new FrameworkPropertyMetadata(new PropertyChangedCallback(IsEditorOnlyPropertyChangedCallback)));
         
 
+        /// <summary>
+        /// True collapses the leading columns so that only the editor part takes up space; false
+        /// returns to the column widths in force before the mode was turned on.
+        /// </summary>
         public bool IsEditorOnly
         {
             get { return (bool)GetValue(IsEditorOnlyProperty); }
@@ -34,17 +46,15 @@
         }
 
         /// <summary>
-        /// Acts only when the value turns true: columns 0 and 1 shrink to zero width and column 3
-        /// sizes to its content. Setting the value back to false later does not restore the widths.
+        /// Switches the column layout of the editor whose value changed, in either direction.
         /// </summary>
         private static void IsEditorOnlyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
-                return;
             RMBoolFieldEditor rmBoolCustom = (RMBoolFieldEditor)(object)sender;
-            rmBoolCustom.grdMain.ColumnDefinitions[0].Width = new GridLength(0);
-            rmBoolCustom.grdMain.ColumnDefinitions[1].Width = new GridLength(0);
-            rmBoolCustom.grdMain.ColumnDefinitions[3].Width = GridLength.Auto;
+            if ((bool)e.NewValue)
+                rmBoolCustom.EnterEditorOnlyMode();
+            else
+                rmBoolCustom.LeaveEditorOnlyMode();
         }
 
         public RMBoolFieldEditor()
@@ -72,5 +82,29 @@
         {
             cbxField.HorizontalAlignment = HorizontalAlignment.Center;
         }
+
+        /// <summary>
+        /// Remembers the current widths, then shrinks columns 0 and 1 to zero width and sizes
+        /// column 3 to its content.
+        /// </summary>
+        private void EnterEditorOnlyMode()
+        {
+            savedColumn0Width = grdMain.ColumnDefinitions[0].Width;
+            savedColumn1Width = grdMain.ColumnDefinitions[1].Width;
+            savedColumn3Width = grdMain.ColumnDefinitions[3].Width;
+            grdMain.ColumnDefinitions[0].Width = new GridLength(0);
+            grdMain.ColumnDefinitions[1].Width = new GridLength(0);
+            grdMain.ColumnDefinitions[3].Width = GridLength.Auto;
+        }
+
+        /// <summary>
+        /// Puts back the widths remembered by EnterEditorOnlyMode.
+        /// </summary>
+        private void LeaveEditorOnlyMode()
+        {
+            grdMain.ColumnDefinitions[0].Width = savedColumn0Width;
+            grdMain.ColumnDefinitions[1].Width = savedColumn1Width;
+            grdMain.ColumnDefinitions[3].Width = savedColumn3Width;
+        }
     }
 }
